The copy button always includes the date of birth when the patient has one, so the block can't be pasted as a postal address without deleting that line. Shift-clicking should copy the block without it and visibly confirm which variant was copied. A plain click stays unchanged.

The copy handler builds its text line by line, and the date of birth goes in whenever `Geburtstag` is not null. It lands between the full name and the street, which suits a contact block but not a letter or a label. Somebody who only wants the address has to remove a line from the middle after every paste, and forgetting to do so puts a birth date where it does not belong.

I want the choice made at the moment of the click, so I read the Shift state from WPF's `Keyboard.Modifiers` and let it suppress that one line. A second button or a remembered setting would need layout or storage work elsewhere for a choice that changes from one copy to the next. Building a separate address text would duplicate the name and street lines and let the two variants drift apart. The key has to be read before the `await`, because by the time the delay is over the user has let go of it. `HasFlag` means Shift together with another modifier also counts.

For a patient born on 3 April 1980 who lives at Hauptstrasse 5, the present lines produce `* 03.04.1980` above `Hauptstrasse 5` however the button is clicked. With the new lines a plain click still gives both, while a Shift-click gives the street line directly after the name. A patient without a `Geburtstag` gets the same text either way. If the date is the only thing filled in, a Shift-click leaves nothing to copy, and probably no confirmation appears then.

Both variants would otherwise end in the same green checkmark, so a missed Shift would go unnoticed until the paste. I therefore show a green envelope after an address-only copy, with the same size, colour and 1.5 seconds. A test should pin down that the date line is present without Shift and absent with it, and that name and street are identical in both. The opening comment has to mention the Shift-click, and a tooltip hint probably belongs in the layout as a later step.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the patient master-data tab. It scales the whole form to the control's size,
  * selects a text box's content when it gets focus, and copies the selected patient's contact block
- * to the clipboard. It forwards postal-code edits and insurance-type choices to the
- * PatientsViewModel only while the user's keyboard focus is inside that field. Each handler reads
- * the view model from DataContext and does nothing when it is not a PatientsViewModel.
+ * to the clipboard; a Shift-click leaves out the date of birth. It forwards postal-code edits and
+ * insurance-type choices to the PatientsViewModel only while the user's keyboard focus is inside
+ * that field. Each handler reads the view model from DataContext and does nothing when it is not a
+ * PatientsViewModel.
  */
 using System;
 using System.Text;
@@ -110,7 +111,11 @@
                 // to the address and city lines below.
                 string fullName = (p.Vorname + " " + p.Nachname).Trim();
                 if (!string.IsNullOrWhiteSpace(fullName)) sb.AppendLine(fullName);
-                if (p.Geburtstag != null) sb.AppendLine($"* {p.Geburtstag.Value:dd.MM.yyyy}");
+
+                // With Shift held, the date of birth stays out, so the block can be pasted as a
+                // postal address. The key is read here, while the click is still being handled.
+                bool addressOnly = System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift);
+                if (!addressOnly && p.Geburtstag != null) sb.AppendLine($"* {p.Geburtstag.Value:dd.MM.yyyy}");
                 
                 string addr = (p.Strasse + " " + p.Hausnummer).Trim();
                 if (!string.IsNullOrWhiteSpace(addr)) sb.AppendLine(addr);
@@ -128,10 +133,12 @@
                     
                     if (sender is Wpf.Ui.Controls.Button btn)
                     {
-                        // The button shows a green checkmark for 1.5 seconds, then gets its
-                        // previous icon back. The await keeps the UI responsive meanwhile.
+                        // The button shows a green checkmark, or a green envelope after an
+                        // address-only copy, for 1.5 seconds, then gets its previous icon back.
+                        // The await keeps the UI responsive meanwhile.
                         var oldIcon = btn.Icon;
-                        btn.Icon = new SymbolIcon(SymbolRegular.CheckmarkCircle24, 14) { Foreground = new SolidColorBrush(Color.FromRgb(46, 125, 50)) };
+                        var symbol = addressOnly ? SymbolRegular.Mail24 : SymbolRegular.CheckmarkCircle24;
+                        btn.Icon = new SymbolIcon(symbol, 14) { Foreground = new SolidColorBrush(Color.FromRgb(46, 125, 50)) };
                         await System.Threading.Tasks.Task.Delay(1500);
                         btn.Icon = oldIcon;
                     }
